There is no way to ask a mode how many stars the player has earned across all of its levels, or how many could be earned at most. Star progress is only available one chapter at a time, and the maximum per chapter is a fixed 15 that ignores a shorter final chapter. Summing chapters by hand can even run past the last level. Screens that show overall progress per difficulty need the earned and maximum totals for the whole mode, plus the number of chapters. The five-levels and three-stars assumptions should be kept in one place. Existing chapter results must stay the same.

The chapter helpers in ModeData all hard-code the same two facts. A chapter has five levels, and a level is worth at most three stars. GetCurChapterAllStart returns 5 * 3. GetChapterTotalStart returns chapter * 5 * 3. GetPassLevelStart computes start = chapter * 5 and loops from start - 5 to start, adding LevelStars[i] for every level whose state is 1 or 2. Each number appears on its own, so a reader has to work out that they are the same assumption.

That is all the progress reporting the class offers, and it is strictly per chapter. StarAwardManager asks for GetPassLevelStart(ChaPter) on a single chapter. Nothing answers the larger question a mode-selection or summary screen would ask: how many stars the player holds in this difficulty in total, and how many exist. A caller could loop over chapters, but it has nothing to tell it how many chapters there are. GetPassLevelStart also indexes LevelStates directly, so asking about a final chapter that holds fewer than five levels reads past the end of the arrays.

Here is a concrete case. A mode has LevelCount 12. The first ten levels are in state 2 with 3 stars each, level 11 is in state 1 with 0 stars and level 12 is in state 0. Today GetPassLevelStart(1) and GetPassLevelStart(2) each give 15. GetPassLevelStart(3) walks indices 10 through 14 and throws once it reaches index 12, because the arrays hold only twelve entries. GetChapterTotalStart(3) reports 45 as the maximum, while the mode can only ever yield 36. A caller that builds a whole-mode total from the chapter methods gets either an exception or a wrong denominator.

What I want to add is a small set of mode-wide queries next to the chapter ones. One gives the number of chapters, one gives the maximum stars for the whole mode, and one gives the stars earned across the whole mode. For the example above they give 3, 36 and 30. They follow LevelCount, the same bound ArrayToString and GetUnlockLevel already use, so they never index past the levels the mode actually has.

The earned total must count stars exactly as GetPassLevelStart does. A level contributes only when its state is 1 or 2. A level in any other state contributes nothing, even if LevelStars holds a leftover value. I move that rule into one private helper that returns the stars for one index, or 0. GetPassLevelStart and the new mode-wide sum both call it, so the two cannot drift apart. The inline comment explaining the rule moves with it into the helper, where it stays accurate.

The five and three become two public constants on the class, LevelsPerChapter and MaxStarsPerLevel, each with a short summary in the same style as the other members. I make them public because a screen laying out chapters will need the same numbers, and a const keeps them out of the saved string that ArrayToString and StringToArray deal with. The three chapter methods use the constants instead of literals. Their values are unchanged: GetCurChapterAllStart still gives 15, GetChapterTotalStart(2) still gives 30, and GetPassLevelStart still covers indices 5 through 9 for chapter 2.

I considered fixing the mismatch in GetChapterTotalStart directly. It multiplies by chapter, which looks like a cumulative maximum up to that chapter rather than the maximum of that chapter alone, and it ignores a short final chapter. Changing it would alter what existing callers receive, and nothing asks for that. The mode-wide maximum gives callers a correct total without touching the old method. The same goes for GetPassLevelStart throwing on a partial final chapter or on chapter 0. Those behaviours stay as they are, and the comment about chapter 0 producing a negative index remains true.

For the chapter count I round up: (LevelCount + LevelsPerChapter - 1) / LevelsPerChapter. A trailing partial chapter is still a chapter the player can enter. So 12 levels give 3 chapters, 10 give 2, and 0 give 0. Plain integer division would hide the last few levels and give 2 for 12 levels, which would leave a partial chapter invisible on a chapter list.

The mode maximum is LevelCount * MaxStarsPerLevel, so 12 levels give 36 and an empty mode gives 0. The earned total loops i from 0 while i < LevelCount and adds the helper's result. With LevelCount 0 the loop never runs and the result is 0. This mirrors how ArrayToString returns an empty string for an empty mode.

For the edge cases: if LevelStates or LevelStars were shorter than LevelCount, the new loop would throw just as ArrayToString already would. The arrays are probably allocated with LevelCount entries when SaveManager builds each ModeData, so I rely on that rather than guarding differently from the rest of the class. A negative LevelCount would give nonsense from the chapter count. Nothing in the class sets LevelCount to a negative value, so I leave that alone. Stars on a level in state 0 are ignored by both the chapter sum and the mode sum, which keeps the two consistent.

Nothing a caller uses today changes its name or signature. The old Chinese comment "一章节共5关" above the chapter methods is still correct, because the constant's value is 5. The comment in GetPassLevelStart saying chapter 2 covers indices 5..9 also remains true. The stored "state:stars" format is untouched. Callers notice only the new public members: the two constants, the chapter count and the two mode-wide star totals.

A test should build a ModeData with LevelCount 12 and the states and stars from the example. It should check that the chapter count is 3, the mode maximum is 36 and the earned total is 30. It should also check that the earned total equals the sum of GetPassLevelStart(1) and GetPassLevelStart(2) when the third chapter holds no stars, and that GetPassLevelStart(2) and GetChapterTotalStart(2) still give 15 and 30. A second case with LevelCount 0 should give 0 for all three new queries. A third case should set stars on a level in state 0 and confirm that they appear in neither the chapter sum nor the mode sum.

@@ -8,6 +8,15 @@
     public int[] LevelStates;//关卡状态
     public int[] LevelStars;//关卡的星级
     public int LockState;
+
+    /// <summary>
+    /// 每章关卡数
+    /// </summary>
+    public const int LevelsPerChapter = 5;
+    /// <summary>
+    /// 每关最大星星数
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
 
     /// <summary>
     /// 转化为string
@@ -96,7 +105,7 @@
     public int GetCurChapterAllStart(int chapter)
     {
         //一章节共5关
-        return 5 * 3;
+        return LevelsPerChapter * MaxStarsPerLevel;
     }
 
     /// <summary>
@@ -107,7 +116,7 @@
     public int GetChapterTotalStart(int chapter)
     {
         //一章节共5关
-        return chapter * 5 * 3;
+        return chapter * LevelsPerChapter * MaxStarsPerLevel;
     }
     /// <summary>
     /// 获取已经通关的星星数
@@ -117,16 +126,56 @@
     public int GetPassLevelStart(int chapter)
     {
         //一章节共5关
-        int start = chapter * 5;
+        int start = chapter * LevelsPerChapter;
         // chapter is 1-based, with five levels per chapter. Chapter 2 covers indices 5..9. Chapter
         // 0 or below gives a negative index and throws.
         int count = 0;
-        for (int i = start - 5; i < start; i++)
+        for (int i = start - LevelsPerChapter; i < start; i++)
         {
-            // Only levels in state 1 or 2 contribute their stars.
-            if (LevelStates[i] == 1 || LevelStates[i] == 2)
-                count = count + LevelStars[i];
+            count = count + GetEarnedStars(i);
         }
         return count;
     }
+
+    /// <summary>
+    /// 获取模式章节数
+    /// </summary>
+    /// <returns></returns>
+    public int GetChapterCount()
+    {
+        // A trailing partial chapter still counts, e.g. 12 levels give 3 chapters.
+        return (LevelCount + LevelsPerChapter - 1) / LevelsPerChapter;
+    }
+
+    /// <summary>
+    /// 获取整个模式最大星星
+    /// </summary>
+    /// <returns></returns>
+    public int GetModeTotalStart()
+    {
+        return LevelCount * MaxStarsPerLevel;
+    }
+
+    /// <summary>
+    /// 获取整个模式已经获得的星星数
+    /// </summary>
+    /// <returns></returns>
+    public int GetModePassStart()
+    {
+        // Covers the first LevelCount levels with the same rule as GetPassLevelStart.
+        int count = 0;
+        for (int i = 0; i < LevelCount; i++)
+        {
+            count = count + GetEarnedStars(i);
+        }
+        return count;
+    }
+
+    private int GetEarnedStars(int index)
+    {
+        // Only levels in state 1 or 2 contribute their stars.
+        if (LevelStates[index] == 1 || LevelStates[index] == 2)
+            return LevelStars[index];
+        return 0;
+    }
 }
